Every method in the account service repeats the same two lines: fetch the endpoint from the client, then hand ResilientExecute a delegate that calls it. That is 45 near-identical copies. They have already drifted. GetAccounts awaits without ConfigureAwait(false) and is formatted differently from the rest.

I want the fetch-and-execute step to live in one place, with each public method reduced to the endpoint call and its arguments. Public signatures, the arguments forwarded and the responses returned stay exactly as they are. The one intended difference is that GetAccounts awaits the same way as every other method.

Today each public method follows one shape. It calls `_client.GetEndpoint()` into a local named `endpoint`. It then awaits `_client.ResilientExecute`, passing a lambda `ct => endpoint.Something(args, ct)` and the caller's `cancellationToken`, and nearly always adds `.ConfigureAwait(false)`. Only the endpoint method and its arguments vary. Everything else is boilerplate that has to be written correctly 45 times.

The repetition has already produced one inconsistency. GetAccounts is the only method whose await lacks `ConfigureAwait(false)`. Its lambda is also written `endpoint.GetAccounts(ct),cancellationToken` without a space, and UpdateAcknowledgement has the same spacing. GetAccounts explains the missing ConfigureAwait in a comment, but nothing about the method needs the synchronization context. The return is the only thing after the await. That looks like a copy that drifted, not a deliberate choice.

The important facts about how a call runs are also documented only on GetAccounts. First, the endpoint is fetched before the delegate is built, so every run of the delegate inside ResilientExecute uses one instance. Second, the delegate takes its token from ResilientExecute as `ct` rather than capturing `cancellationToken`. Both facts hold for all 45 methods, yet a reader finds them explained on only one.

My plan is a single private generic method that owns the fetch-and-execute step. It takes a `Func<IAccountEndpoint, CancellationToken, Task<T>>` and the caller's token. It fetches the endpoint once, then awaits `_client.ResilientExecute(ct => call(endpoint, ct), cancellationToken).ConfigureAwait(false)`. Each public method then becomes one line. For example, GetPendingTransactions becomes `return await Execute((endpoint, ct) => endpoint.GetPendingTransactions(accountId, startDate, ct), cancellationToken).ConfigureAwait(false);`. The two comments from GetAccounts move onto the helper, where they describe every call.

The delegate handed to ResilientExecute keeps its exact shape: a function from the token to the endpoint's task. So whatever ResilientExecute does with it, such as retrying or swapping tokens, behaves as before. I make the helper `async` and await ResilientExecute inside it, rather than returning its result directly. The current methods already await it and call ConfigureAwait on the result, so awaiting is known to work. Returning it as a `Task<T>` would rely on its exact return type, which I would rather not assume. The endpoint methods probably return `Task<T>`, since every current lambda is awaited through ResilientExecute with its result returned as the method's response. That still has to be confirmed by compiling.

I considered removing `async` from the public methods and returning the helper's task directly. That would rewrite every signature line, roughly doubling the churn for no behavioural gain. It would also change nothing a caller sees, because the interface does not record `async`.

Keeping `async` on the public methods also preserves where exceptions surface. Today, if `GetEndpoint` throws, the exception lands in the returned task rather than escaping synchronously. After the change, `GetEndpoint` runs inside the async helper, whose task the async public method awaits, so it still surfaces the same way.

Type inference needs a check. In `Execute((endpoint, ct) => endpoint.GetAccounts(ct), cancellationToken)`, the lambda's parameter types are fixed by the helper's signature as `IAccountEndpoint` and `CancellationToken`, independent of `T`. The compiler can bind the lambda body and infer `T` from its `Task<AccountsResponse>` return type. No method needs an explicit type argument.

Lazy argument evaluation must survive. GetTransactions and GetAccountBalanceHistory read `request.AccountId` and related properties inside the lambda. A null request therefore throws NullReferenceException when the delegate runs inside ResilientExecute, not on entry. The new lambdas still read those properties in their bodies, and the helper invokes them only from inside the delegate it passes to ResilientExecute. The comments describing that timing remain true and stay as they are.

Take a request with AccountId 5, Offset 20 and Limit 10. Today GetTransactions reaches `endpoint.GetTransactions(5, 20, 10, ct)` with `ct` supplied by ResilientExecute. After the change the helper calls `call(endpoint, ct)`, and the lambda forwards the same values in the same order. The endpoint sees 5, 20, 10 and the same token source.

The only behavioural difference is in GetAccounts. Called from a context such as a UI thread, it currently resumes on that context after ResilientExecute completes, only to return the value. Under the new lines it does not, just like the other 44 methods. A caller cannot observe this. The caller's own await captures its own context independently, so code after `await accountService.GetAccounts()` in a view model still runs where it ran before. I still describe it in the task, because it is the one place where execution differs.

GetAccounts takes an `accountTypeFilter` parameter that it never forwards. That is odd, but changing it would alter the request sent. It is not part of removing duplication, so the new GetAccounts line still calls `endpoint.GetAccounts(ct)` and ignores the filter as today. I also drop the GetAccounts comment about the missing ConfigureAwait, since it would become false, and bring the formatting of that line and UpdateAcknowledgement's in line with the rest.

The header comment says every method performs the two steps itself. That becomes inaccurate, so I reword it: each method passes its endpoint call to one private helper, which does the fetch and the ResilientExecute hand-off, and no method resumes on the caller's synchronization context. The class summary about needing a matching method on IAccountEndpoint stays true as written. Per-method comments about argument order, nulls and return types describe the lambdas, which keep their argument lists, so they stay.

Tests should use a fake IAccountEndpoint behind the client and check three things. Every public method forwards its arguments in the same positions, most importantly the three longs of CancelInternalTransfer and CancelExternalTransfer and the string-then-longs order of DeleteLoanPaymentSchedule. The token reaching the endpoint is the one ResilientExecute provides. A null request to GetTransactions still faults the returned task with NullReferenceException. A test that GetAccounts completes when awaited under a single-threaded synchronization context would cover its new await.

@@ -1,9 +1,10 @@
 /*
  * Exposes account, transfer, payee, bill payment, shared-account invitation and related operations
  * as async methods, each forwarding to the matching call on an IAccountEndpoint obtained from one
- * HubClient. Every method follows the same two steps: it asks the client for the endpoint, then
- * hands ResilientExecute a delegate that calls that endpoint with the method's arguments and the
- * token ResilientExecute supplies, together with the caller's cancellation token. The client is
+ * HubClient. Every method passes its endpoint call to one private helper, which asks the client
+ * for the endpoint, then hands ResilientExecute a delegate that makes that call with the method's
+ * arguments and the token ResilientExecute supplies, together with the caller's cancellation
+ * token. No method resumes on the caller's synchronization context. The client is
  * the only state, created once in the constructor and reused by every call, so the methods need no
  * particular call order. Each method returns the endpoint's response object as-is, without
  * inspecting or transforming it.
@@ -40,34 +41,37 @@
             _client = new HubClient<IAccountEndpoint>(config, logging, false);
         }
 
+        /// <summary>
+        /// Runs one endpoint call through ResilientExecute. The endpoint is fetched before the
+        /// delegate is built, so every run of the delegate during one call uses that one instance,
+        /// and the call receives whatever token ResilientExecute passes in as ct instead of
+        /// capturing cancellationToken.
+        /// </summary>
+        private async Task<T> Execute<T>(Func<IAccountEndpoint, CancellationToken, Task<T>> call, CancellationToken cancellationToken)
+        {
+            var endpoint = _client.GetEndpoint();
+            return await _client.ResilientExecute(ct => call(endpoint, ct), cancellationToken).ConfigureAwait(false);
+        }
+
         public async Task<AccountsResponse> GetAccounts(AccountType[] accountTypeFilter = null, CancellationToken cancellationToken = default) 
         {
-            // The endpoint is fetched before the delegate is built, so the delegate captures one
-            // endpoint instance and every run of it during this call uses that instance.
-            var endpoint = _client.GetEndpoint();
-            // The delegate takes its token as the parameter ct instead of capturing
-            // cancellationToken, so the endpoint gets whatever token ResilientExecute passes in.
-            // Unlike the other methods, this await has no ConfigureAwait(false), so it resumes on
-            // any captured synchronization context.
-            return await _client.ResilientExecute(ct => endpoint.GetAccounts(ct),cancellationToken);
+            return await Execute((endpoint, ct) => endpoint.GetAccounts(ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ApiTransactionsResponse> GetTransactions(ApiTransactionsRequest request, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // AccountId, Offset and Limit are read when the delegate runs, not when
             // GetTransactions is entered. A null request therefore throws NullReferenceException
             // at that point, inside ResilientExecute. Offset and Limit are forwarded unchecked;
             // Offset 20 with Limit 10 reaches the endpoint as 20 and 10.
-            return await _client.ResilientExecute(ct => endpoint.GetTransactions(request.AccountId, request.Offset, request.Limit, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.GetTransactions(request.AccountId, request.Offset, request.Limit, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<GetPendingTransactionsResponse> GetPendingTransactions(long accountId, DateTime? startDate = null, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // A null startDate, the default, is forwarded to the endpoint as null rather than
             // being replaced with a date.
-            return await _client.ResilientExecute(ct => endpoint.GetPendingTransactions(accountId, startDate, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.GetPendingTransactions(accountId, startDate, ct), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -75,8 +79,7 @@
         /// </summary>
         public async Task<ResponseBase> AddInternalTransfer(AccountTransferRequest request, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.AddInternalTransfer(request, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.AddInternalTransfer(request, ct), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -85,210 +88,181 @@
         /// </summary>
         public async Task<ResponseBase> AddExternalTransfer(AccountTransferRequest request, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.AddExternalTransfer(request, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.AddExternalTransfer(request, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<GetTransfersResponse> GetExternalTransfers(short? transferStatusId = null, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // A null transferStatusId, the default, is passed through as null.
-            return await _client.ResilientExecute(ct => endpoint.GetExternalTransfers(transferStatusId, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.GetExternalTransfers(transferStatusId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<AddAccountResponse> AddAccount(AddAccountRequest request, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // Returns the endpoint's AddAccountResponse unchanged.
-            return await _client.ResilientExecute(ct => endpoint.AddAccount(request, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.AddAccount(request, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> VerifyExternalAccount(MicroDepositRequest request, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // The MicroDepositRequest is forwarded whole to VerifyExternalAccount.
-            return await _client.ResilientExecute(ct => endpoint.VerifyExternalAccount(request, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.VerifyExternalAccount(request, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> CancelInternalTransfer(long toAccountId, long fromAccountId, long accountTransferId, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // All three ids are long and are passed positionally as toAccountId, fromAccountId,
             // accountTransferId. Swapping the first two still compiles, so callers must keep this
             // order.
-            return await _client.ResilientExecute(ct => endpoint.CancelInternalTransfer(toAccountId, fromAccountId, accountTransferId, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.CancelInternalTransfer(toAccountId, fromAccountId, accountTransferId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> CancelExternalTransfer(long toAccountId, long fromAccountId, long accountTransferId, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // Uses the same to, from, transfer id order as CancelInternalTransfer; only the
             // endpoint method differs.
-            return await _client.ResilientExecute(ct => endpoint.CancelExternalTransfer(toAccountId, fromAccountId, accountTransferId, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.CancelExternalTransfer(toAccountId, fromAccountId, accountTransferId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<CloseAccountResponse> CloseExternalAccount(long accountId, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // Takes a single account id and returns CloseAccountResponse rather than ResponseBase.
-            return await _client.ResilientExecute(ct => endpoint.CloseExternalAccount(accountId, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.CloseExternalAccount(accountId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<AccountBalanceResponse> GetAccountBalanceHistory(AccountBalanceRequest request, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // Only AccountId and Interval are taken from the request and are read when the
             // delegate runs. A null request fails there, inside ResilientExecute.
-            return await _client.ResilientExecute(ct => endpoint.GetAccountBalanceHistory(request.AccountId, request.Interval, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.GetAccountBalanceHistory(request.AccountId, request.Interval, ct), cancellationToken).ConfigureAwait(false);
         }
  
         public async Task<GetPayeeResponse> GetPayee(long payeeId, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // Payees are identified by long ids, while payments below use string ids.
-            return await _client.ResilientExecute(ct => endpoint.GetPayee(payeeId, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.GetPayee(payeeId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<GetPayeesResponse> GetPayees(long? transactionId = null, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // With the default null transactionId, null is forwarded to GetPayees.
-            return await _client.ResilientExecute(ct => endpoint.GetPayees(transactionId, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.GetPayees(transactionId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<AddPayeeResponse> AddPayee(Payee payee, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // AddPayee and UpdatePayee both take a full Payee object; only the endpoint method
             // differs.
-            return await _client.ResilientExecute(ct => endpoint.AddPayee(payee, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.AddPayee(payee, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> UpdatePayee(Payee payee, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.UpdatePayee(payee, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.UpdatePayee(payee, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> DeletePayee(long payeeId, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // Forwards only the payee id.
-            return await _client.ResilientExecute(ct => endpoint.DeletePayee(payeeId, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.DeletePayee(payeeId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> SubmitBillPay(SubmitPaymentRequest request, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // The SubmitPaymentRequest is passed through to SubmitBillPay as-is.
-            return await _client.ResilientExecute(ct => endpoint.SubmitBillPay(request, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.SubmitBillPay(request, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<GetPaymentsResponse> GetPayments(PaymentStatusFilter paymentStatusFilter = PaymentStatusFilter.All, long? payeeId = null, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // Defaults to PaymentStatusFilter.All with no payee id, so a call with no arguments
             // forwards All and null.
-            return await _client.ResilientExecute(ct => endpoint.GetPayments(paymentStatusFilter, payeeId, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.GetPayments(paymentStatusFilter, payeeId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<PaymentDetailsResponse> GetPaymentById(string paymentId, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // paymentId is a string and is forwarded unmodified; DeletePayment uses the same
             // string form.
-            return await _client.ResilientExecute(ct => endpoint.GetPaymentById(paymentId, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.GetPaymentById(paymentId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<PersonAccountSettingsResponse> GetPersonAccountSettings(long accountId, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.GetPersonAccountSettings(accountId, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.GetPersonAccountSettings(accountId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> UpdatePersonAccountSettings(long accountId, UpdatePersonAccountSettingsRequest request, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // accountId and the settings request are separate arguments and reach the endpoint in
             // that order.
-            return await _client.ResilientExecute(ct => endpoint.UpdatePersonAccountSettings(accountId, request, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.UpdatePersonAccountSettings(accountId, request, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> UpdateAccountOverdraftOption(UpdateAccountOverdraftOptionRequest request, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // The account to change is carried inside the request; no separate id is passed.
-            return await _client.ResilientExecute(ct => endpoint.UpdateAccountOverdraftOption(request, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.UpdateAccountOverdraftOption(request, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<GetMerchantsResponse> GetMerchants(CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // Takes only the token, like GetTypes, GetChecksSummary and GetProcessingSchedule.
-            return await _client.ResilientExecute(ct => endpoint.GetMerchants(ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.GetMerchants(ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> DeletePayment(string paymentId, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.DeletePayment(paymentId, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.DeletePayment(paymentId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> PayeeCancelRecurring(long payeeId, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // Forwards the payee id alone to PayeeCancelRecurring.
-            return await _client.ResilientExecute(ct => endpoint.PayeeCancelRecurring(payeeId, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.PayeeCancelRecurring(payeeId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ScheduleResponse> GetProcessingSchedule(CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // Returns the endpoint's ScheduleResponse unchanged.
-            return await _client.ResilientExecute(ct => endpoint.GetProcessingSchedule(ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.GetProcessingSchedule(ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<GetCheckResponse> GetTransactionCheckImage(long accountId, long transactionId, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // Needs both the account id and the transaction id; they are forwarded in that order.
-            return await _client.ResilientExecute(ct => endpoint.GetTransactionCheckImage(accountId, transactionId, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.GetTransactionCheckImage(accountId, transactionId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<BalanceSummaryResponse> GetBalanceSummary(long accountId, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // Takes a single account id and returns the endpoint's BalanceSummaryResponse.
-            return await _client.ResilientExecute(ct => endpoint.GetBalanceSummary(accountId, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.GetBalanceSummary(accountId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ChecksSummaryResponse> GetChecksSummary(CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.GetChecksSummary(ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.GetChecksSummary(ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<DepositSummaryImagesResponse> GetDepositSummaryImagesWithReceipt(long transactionId, string receiptNumber, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // transactionId and receiptNumber are forwarded together; receiptNumber is not checked
             // for null or empty here.
-            return await _client.ResilientExecute(ct => endpoint.GetDepositSummaryImagesWithReceipt(transactionId, receiptNumber, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.GetDepositSummaryImagesWithReceipt(transactionId, receiptNumber, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<TypesResponse> GetTypes(CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // Returns the endpoint's TypesResponse unchanged.
-            return await _client.ResilientExecute(ct => endpoint.GetTypes(ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.GetTypes(ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> DeleteLoanPaymentSchedule(string scheduleId, long fromAccountId, long loanAccountId, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // scheduleId is a string and comes before the two long account ids; the order must
             // match the endpoint signature.
-            return await _client.ResilientExecute(ct => endpoint.DeleteLoanPaymentSchedule(scheduleId, fromAccountId, loanAccountId, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.DeleteLoanPaymentSchedule(scheduleId, fromAccountId, loanAccountId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -297,88 +271,76 @@
         /// </summary>
         public async Task<FriendTransactionDetailResponse> GetFriendTransactionDetail(long? transactionId, int transactionType, CancellationToken cancellationToken)
         {
-            var endpoint = _client.GetEndpoint();
             // A null transactionId is passed through, and transactionType is a plain int forwarded
             // unchecked.
-            return await _client.ResilientExecute(ct => endpoint.GetFriendTransactionDetail(transactionId, transactionType, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.GetFriendTransactionDetail(transactionId, transactionType, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<AccountInvitesResponse> GetAccountInvitations(SharedAccountInvitationType invitationType, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // The invitation type enum picks which invitations the endpoint returns.
-            return await _client.ResilientExecute(ct => endpoint.GetAccountInvitations(invitationType, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.GetAccountInvitations(invitationType, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<AccountInviteResponse> GetAccountInvitationDetails(long invitationId, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.GetAccountInvitationDetails(invitationId, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.GetAccountInvitationDetails(invitationId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<CreateInvitationResponse> CreateInvitation(SharedAccountInvitationRequest invitationRequest, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // The SharedAccountInvitationRequest is forwarded whole and returns
             // CreateInvitationResponse.
-            return await _client.ResilientExecute(ct => endpoint.CreateInvitation(invitationRequest, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.CreateInvitation(invitationRequest, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> WithdrawInvitation(long invitationId, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // Withdraw, accept, confirm and decline all take only an invitation id.
-            return await _client.ResilientExecute(ct => endpoint.WithdrawInvitation(invitationId, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.WithdrawInvitation(invitationId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> AcceptInvitation(long invitationId, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.AcceptInvitation(invitationId, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.AcceptInvitation(invitationId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<SharedAccountOpenedResponse> ConfirmInvitation(long invitationId, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // Unlike the other invitation actions, this one returns SharedAccountOpenedResponse
             // instead of ResponseBase.
-            return await _client.ResilientExecute(ct => endpoint.ConfirmInvitation(invitationId, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.ConfirmInvitation(invitationId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> DeclineInvitation(long invitationId, CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.DeclineInvitation(invitationId, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.DeclineInvitation(invitationId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<SharedAccountPersonProfileResponse> GetCurrent(CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // Takes only the token and returns SharedAccountPersonProfileResponse.
-            return await _client.ResilientExecute(ct => endpoint.GetCurrent(ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.GetCurrent(ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> UpdateAcknowledgement(CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // No arguments besides the token are sent; the endpoint call carries no payload from
             // this method.
-            return await _client.ResilientExecute(ct => endpoint.UpdateAcknowledgement(ct),cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.UpdateAcknowledgement(ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<OneTimeTokenResponse> GetOneTimeTokenWithUrl(CancellationToken cancellationToken = default) 
         {
-            var endpoint = _client.GetEndpoint();
             // Returns OneTimeTokenResponse from the endpoint without reading it.
-            return await _client.ResilientExecute(ct => endpoint.GetOneTimeTokenWithUrl(ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.GetOneTimeTokenWithUrl(ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<AccountValidationResponse> ValidateAccountAdded(string plaidRequestIdentifier, CancellationToken cancellationToken = default)
         {
-            var endpoint = _client.GetEndpoint();
             // plaidRequestIdentifier is forwarded unchanged as the only argument besides the
             // token.
-            return await _client.ResilientExecute(ct => endpoint.ValidateAccountAdded(plaidRequestIdentifier, ct), cancellationToken).ConfigureAwait(false);
+            return await Execute((endpoint, ct) => endpoint.ValidateAccountAdded(plaidRequestIdentifier, ct), cancellationToken).ConfigureAwait(false);
         }
     }
 }
